An object description carries its capabilities as separate yes/no flags, and nothing on it says which record operations those flags add up to. Some operations depend on two flags: listing changed records needs both updateable and replicateable, so every caller has to know and repeat that rule. We want the description itself to report the full set of record operations the object offers, and to answer whether it offers one operation or several together. Asking for several must succeed only if all are offered. The existing flags, names and JSON mapping must keep working as they do.

SObject is mostly a bag of values today. Flags such as Deletable, Queryable, Replicateable and Updateable are filled from the JSON names in their attributes, and each is a plain bool with nothing attached to it that says what it permits. The class already has methods that interpret its data, since GetDescription turns Label into a description, but it has no equivalent for capabilities. Whoever wants to know what can be done with records of an object has to read the flags one at a time and draw the conclusion alone.

For most operations that conclusion is trivial, because one flag answers one question. It stops being trivial for the replication calls. SObjectDescriptor tests Updateable together with Replicateable, and separately Deletable together with Replicateable, so the real rule for two of the operations is a pair of flags. That rule is about the object, yet it lives in the code that builds service objects. A second consumer would have to rediscover it, and checking Replicateable alone is an easy mistake, because the name suggests it is enough.

I want the answer to live where the flags live. The shape that fits is a set: an object offers zero or more operations, and a caller wants either the whole set or a test against it. A nested flags enum, RecordOperations, expresses that with the standard library alone, and needs only the System namespace for the attribute. GetSupportedOperations builds the set and Supports tests it. Nesting the enum keeps the vocabulary beside the class it describes, and callers write SObject.RecordOperations, which reads clearly enough.

The obvious alternative is a computed bool for each two-flag rule, placed beside the existing properties. It is smaller, but it leaves callers with a mixture: plain flags for some operations, derived properties for others, and still no way to ask for the whole set. Returning a list of operation names is the other option. I reject it because misspelled strings compile happily, and asking about several operations at once would need a loop where a bit mask needs one comparison.

The members follow the flags closely. Create, Retrieve, Query, Update, Delete, Undelete, Merge and Search each depend on exactly one flag. GetUpdated and GetDeleted depend on two. I keep Retrieve and Query apart because Retrieveable and Queryable are separate flags and the descriptor tests them separately, so folding them into one read operation would lose a distinction the service makes. None is zero, so an object with no capability has a proper name for its answer.

Take a description with createable, queryable and updateable true and everything else false. With the present class, a caller interested in changed records reads Updateable, gets true, and is right only if it also remembers to read Replicateable. With the new method the set is Create, Query and Update, numerically 1 + 4 + 8 = 13. Supports(GetUpdated) gives false, because that bit needs Replicateable as well, and no caller has to know why.

Now let replicateable be true on the same description. GetUpdated joins the set and the value becomes 77, while GetDeleted stays out because Deletable is still false. Supports(Create | Update) is true and Supports(Create | Delete) is false. That last case matters: the comparison has to be against the requested mask and not against zero, otherwise a partial match would count as success and a caller could go on to attempt a delete the object does not allow.

Two edges of Supports deserve a decision. Asking for None gives true, since there is nothing in the request that could be missing; I state that in its summary so it does not look accidental. Asking for a bit that no member defines gives false, because GetSupportedOperations never sets such a bit. Neither case needs an exception, and the same single comparison covers both of them without a special branch.

A capability absent from the JSON leaves its bool at the default, false, so the operation is simply not offered. That is the cautious reading and it matches what a direct test of the flag gives today. I compute the set on every call and store nothing, because the properties have setters and a remembered value could go stale. The work is ten boolean tests, so there is no cost worth avoiding.

Deserialization is unaffected. I add no property, only a nested type and two methods, so there is nothing new for the JSON mapping to pick up, and the attributes on the flags keep their names. Existing callers that read Createable or Updateable still compile and get the same values. SObjectDescriptor can go on testing the flags itself; moving it over to the set is a sensible follow-up, but it is not needed for this to be correct.

The comments need attention too. The opening description of the class should say that the flags are also read together, since that becomes part of its job. Deletable, Replicateable and Updateable each take part in a two-flag rule, and a reader who meets the property first has no hint of that. A short remark on each of the three puts the warning where the mistake would be made, most of all on Replicateable, which enables nothing on its own.

A test should deserialize small JSON descriptions and check the set, so that it covers the mapping and the rules together. An empty description should give None. Each single flag should give its one operation, except replicateable alone, which should also give None. The two pairs should give GetUpdated and GetDeleted respectively, each alongside Update or Delete. For Supports I would pin a full match, a partial match that fails, and the request for None. The replicateable-only case is the most valuable, because it is the one a careless later simplification would break.

@@ -3,8 +3,10 @@
  * relationships and URL block from the matching JSON names. Name serves as both display name and
  * system name, and Label serves as the description. The overloads that take a field prefix the
  * field's own name with the object's name, so the same field name on two objects gives different
- * results.
+ * results. The capability flags are also read together as a set of record operations, because some
+ * operations depend on more than one flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -13,6 +15,25 @@
 {
     internal class SObject
     {
+        /// <summary>
+        /// The operations that an object can offer on its records. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RecordOperations
+        {
+            None = 0,
+            Create = 1,
+            Retrieve = 2,
+            Query = 4,
+            Update = 8,
+            Delete = 16,
+            Undelete = 32,
+            GetUpdated = 64,
+            GetDeleted = 128,
+            Merge = 256,
+            Search = 512
+        }
+
         [JsonProperty("activateable")]
         internal bool Activateable { get; set; }
 
@@ -28,6 +49,9 @@
         [JsonProperty("customSetting")]
         internal bool CustomSetting { get; set; }
 
+        /// <summary>
+        /// Enables Delete, and together with Replicateable also GetDeleted.
+        /// </summary>
         [JsonProperty("deletable")]
         internal bool Deletable { get; set; }
 
@@ -58,6 +82,9 @@
         [JsonProperty("queryable")]
         internal bool Queryable { get; set; }
 
+        /// <summary>
+        /// Enables no operation alone: GetUpdated also needs Updateable, GetDeleted also needs Deletable.
+        /// </summary>
         [JsonProperty("replicateable")]
         internal bool Replicateable { get; set; }
 
@@ -76,8 +103,41 @@
         [JsonProperty("undeletable")]
         internal bool Undeletable { get; set; }
 
+        /// <summary>
+        /// Enables Update, and together with Replicateable also GetUpdated.
+        /// </summary>
         [JsonProperty("updateable")]
         internal bool Updateable { get; set; }
+
+        /// <summary>
+        /// Combines the capability flags into the set of operations that this object offers. The set
+        /// is worked out on each call, so it always follows the current flag values.
+        /// </summary>
+        internal RecordOperations GetSupportedOperations()
+        {
+            RecordOperations operations = RecordOperations.None;
+
+            operations |= Createable ? RecordOperations.Create : RecordOperations.None;
+            operations |= Retrieveable ? RecordOperations.Retrieve : RecordOperations.None;
+            operations |= Queryable ? RecordOperations.Query : RecordOperations.None;
+            operations |= Updateable ? RecordOperations.Update : RecordOperations.None;
+            operations |= Deletable ? RecordOperations.Delete : RecordOperations.None;
+            operations |= Undeletable ? RecordOperations.Undelete : RecordOperations.None;
+            operations |= (Updateable && Replicateable) ? RecordOperations.GetUpdated : RecordOperations.None;
+            operations |= (Deletable && Replicateable) ? RecordOperations.GetDeleted : RecordOperations.None;
+            operations |= Mergeable ? RecordOperations.Merge : RecordOperations.None;
+            operations |= Searchable ? RecordOperations.Search : RecordOperations.None;
+
+            return operations;
+        }
+
+        /// <summary>
+        /// True only when every requested operation is offered. A request for None is always true.
+        /// </summary>
+        internal bool Supports(RecordOperations operations)
+        {
+            return (GetSupportedOperations() & operations) == operations;
+        }
 
         internal string GetDescription()
         {
